When a chain's nearest neighbour turns out not to be mergeable, joining handles that neighbour badly. The chain stops growing even if another shape within tolerance would fit. The refused neighbour is then treated as if it were already part of a chain, so it can be reported as joined when it never was, or be built into a joined result without being listed as removed. Callers can end up with duplicate geometry. A chain should go on to the next nearest candidates, and a refused shape should be reported like any other input shape. Runs where every merge succeeds must give the same results as today.

The loop in JoinShapes grows a chain by asking FindNearest for the closest unused end point at each end of the current shape, picking the nearer side, and handing the pair to JoinPair. JoinPair can return null, and the comment ahead of the CloseShape call says so outright. That outcome is where the bookkeeping goes wrong, and it goes wrong in two separate ways.

The first is that MarkUsed runs before JoinPair does. The neighbour is retired on the strength of being near, not of having been absorbed. When the merge then yields null, the current shape goes straight to CloseShape, and nobody asks whether a second candidate lies a little further away but still inside the tolerance. One refusal ends the chain.

The second is what happens to the refused neighbour. Because it is already marked used, the loop has to carry it forward by hand: it sets ixtadorShape to other and clears isFirst. But isFirst means that the current shape is still the original shape of a chain, and it decides whether that shape is recorded in RemovedShapes or NonClosableShapes. The refused neighbour is exactly such an original shape, so clearing the flag tells the rest of the loop something false.

Take tolerance 0.5 and three shapes: A ends at (10, 0), B starts at (10.2, 0) and C starts at (10.4, 0), with every other end far away. Suppose A and B cannot be merged, while A and C can. Today A's end finds B at about 0.2, B is marked used, JoinPair gives null, and A is closed or reported on its own. C, at about 0.4 from A and well inside the tolerance, is never tried for A.

B then becomes the current shape with isFirst false. If B merges with C, whose start is about 0.2 from its own, C is recorded as removed but B is not, although B's geometry is now inside the joined shape. If B merges with nothing and cannot be closed, it lands in JoinedShapes through the branch meant for open chains, although it was never joined to anything. A caller that takes out the removed shapes and puts in the joined ones, which is probably what the joining operations do, keeps B twice in either case.

With the new lines, A's end finds B, the merge gives null, and B's end point is remembered as rejected for that end of A. The next search passes over B and finds C, the merge succeeds, C is marked used, and the merged shape becomes the next subject. That merged shape may try B again, which is intended. If B still does not fit, it stays unused, and NextShape can later hand it out with isFirst true. When B then finds nothing and cannot be closed, it is recorded in NonClosableShapes, which is the truth about it.

I considered the smallest repair, which is to set isFirst to true when the loop moves on to the refused neighbour. That would mend the reporting but still give up on the chain after one refusal, and the special hand-over at the bottom of the loop would remain. Marking the neighbour used only after a successful merge removes the reason for the hand-over altogether, so the tail can always call NextShape and start a fresh chain.

Leaving the neighbour unused does need some memory of the refusal, otherwise the same search would return the same pair forever. I do not want that on the tree element: Used is shared state that holds for the whole run, whereas a refusal concerns one particular subject shape. So the rejected end points live in two lists local to a new helper, JoinNearestMergeable, and FindNearest takes the relevant list as one more argument and skips what is in it.

There are two lists, one per end, because the join type differs between them. An end point lying close to both ends of a short shape may be refused as StartToStart and still be accepted as EndToStart, so a refusal at one end should not hide it from the other. The lists begin empty for each new subject. After a successful merge the shape is a different one, and a neighbour that did not fit the original may fit the longer chain, so it deserves another try.

The loop still ends. Inside the helper every refusal adds one end point to one list, FindNearest never returns a listed end point for that side again, and the candidates within tolerance are finite. When both searches come back empty the side is None and the helper returns null. Outside the helper, each successful merge retires both ends of a shape for good. The extra cost is two tree searches per refusal, and I expect refusals to be rare enough that keeping the untouched side's match is not worth the complication.

When nothing is refused, the outcome has to stay as it is. The choice between the ends moves into SelectNearerSide with the same strict comparison, so if both ends have a match at 0.3 the end still wins, and at 0.2 for the start against 0.3 for the end the start wins. Retiring the neighbour after JoinPair instead of before makes no difference on success, because the merge is not given the tree. The absorbed shape still comes back in other, so the code that records removed shapes needs no change.

A caller can notice a few things when a merge is refused. A shape may now be part of a longer chain than before, a refused neighbour may appear in NonClosableShapes instead of JoinedShapes, and it may appear in RemovedShapes where it was missing. The order of results can shift too, since the refused neighbour is no longer processed immediately after the chain that refused it. The signature of JoinShapes stays as it is, so the existing calls from the joining operations, the hatch and the cell splitter compile unchanged.

Two things about JoinPair still have to be checked. The current shape is now offered to it several times, so a refusal must leave both input shapes untouched; it probably does, since today's loop already goes on to use both of them after a null. It also receives elevationInfo, and one caller passes an argument named failues in that position, so refusals are probably recorded there. If so, a chain that tries three candidates could leave more entries than one that tries a single candidate, which seems right, since each is a pair that did not fit.

Tests should pin down the three-shape case with a pair that JoinPair is known to refuse: the further candidate is merged, both merged shapes are in RemovedShapes, and the refused one is in NonClosableShapes only. A second case should have the refused neighbour merge with some other shape, checking that both of those are listed as removed. A third should refuse every candidate and check that the run finishes with each input shape reported once. Finally, a plain set of lines with no refusals should give the same lists in the same order as today, including a tie between the two ends.

@@ -3,7 +3,8 @@
  * each chain. BuildTree puts both end points of every joinable shape into a TwoDTree as partnered
  * TreeEndPoint elements. JoinShapes then grows one chain at a time: FindNearest looks for the
  * closest unused end point at either end, JoinPair merges the pair, and the merged shape is
- * searched again until nothing matches. After that CloseShape is tried and NextShape picks a new
+ * searched again until nothing matches. A neighbour that JoinPair cannot merge is passed over for
+ * the next nearest one and left for a later chain. Then CloseShape is tried and NextShape picks a new
  * start. The Used flags on the tree elements are the shared state that keeps an end point from
  * being joined twice.
  */
@@ -277,9 +278,10 @@
 		/// Searches only within tolerance of point and ignores used elements, so the shape's own
 		/// end points, which are marked used before a search, never match. The join type pairs the
 		/// searched end with the found end: the searched shape's End near another shape's Start
-		/// gives EndToStart.
-		/// </summary>
-		private static Match FindNearest(TwoDTree tree, IxtadorShape shape, IxtadorPoint point, EndType end, float tolerance)
+		/// gives EndToStart. Elements in rejected have already failed to merge at this end of the
+		/// shape and are ignored as well.
+		/// </summary>
+		private static Match FindNearest(TwoDTree tree, IxtadorShape shape, IxtadorPoint point, EndType end, float tolerance, ICollection<TreeEndPoint> rejected)
 		{
 			Match result = default(Match);
 			IxtadorShape nearestShape = null;
@@ -289,7 +291,7 @@
 			for (int i = 0; i < candidates.Length; i++)
 			{
 				TreeEndPoint candidate = (TreeEndPoint)candidates[i];
-				if (!candidate.Used)
+				if (!candidate.Used && !rejected.Contains(candidate))
 				{
 					float distance = point.DistanceTo(candidate.X, candidate.Y);
 					if (distance < minDistance)
@@ -334,6 +336,65 @@
 		{
 			endPoint.Used = true;
 			endPoint.Partner.Used = true;
+		}
+
+		/// <summary>
+		/// Picks the side whose match is nearer, or None when neither end has a match. An equal
+		/// distance picks the end because the comparison is strict.
+		/// </summary>
+		private static JoinSide SelectNearerSide(Match startMatch, Match endMatch)
+		{
+			if (startMatch.Found && endMatch.Found)
+			{
+				return (startMatch.Distance < endMatch.Distance) ? JoinSide.Start : JoinSide.End;
+			}
+			if (startMatch.Found)
+			{
+				return JoinSide.Start;
+			}
+			return endMatch.Found ? JoinSide.End : JoinSide.None;
+		}
+
+		/// <summary>
+		/// Merges current with the nearest neighbour that JoinPair accepts and returns the merged
+		/// shape, with the neighbour in absorbed. Only that neighbour is retired. Those that were
+		/// refused on the way stay unused, so they can still start or extend another chain.
+		/// Returns null, with absorbed null, when no neighbour within tolerance can be merged.
+		/// </summary>
+		private static IxtadorShape JoinNearestMergeable(TwoDTree tree, IxtadorShape current, IxtadorPoint startPoint, IxtadorPoint endPoint, float tolerance, ClosingOption option, GapCloserElevationInfo elevationInfo, out IxtadorShape absorbed)
+		{
+			absorbed = null;
+			// Kept per end, because an end point refused at the start may still fit at the end,
+			// where the join type is different.
+			List<TreeEndPoint> rejectedAtStart = new List<TreeEndPoint>();
+			List<TreeEndPoint> rejectedAtEnd = new List<TreeEndPoint>();
+			while (true)
+			{
+				Match startMatch = FindNearest(tree, current, startPoint, EndType.Start, tolerance, rejectedAtStart);
+				Match endMatch = FindNearest(tree, current, endPoint, EndType.End, tolerance, rejectedAtEnd);
+				JoinSide side = SelectNearerSide(startMatch, endMatch);
+				if (side == JoinSide.None)
+				{
+					return null;
+				}
+				Match match = (side == JoinSide.Start) ? startMatch : endMatch;
+				IxtadorShape joined = JoinPair(match.Shape, match.OtherShape, match.JoinType, tolerance, option, elevationInfo);
+				if (joined != null)
+				{
+					MarkUsed(match.EndPoint);
+					absorbed = match.OtherShape;
+					return joined;
+				}
+				// Each refusal removes one candidate from one end, so the search runs out.
+				if (side == JoinSide.Start)
+				{
+					rejectedAtStart.Add(match.EndPoint);
+				}
+				else
+				{
+					rejectedAtEnd.Add(match.EndPoint);
+				}
+			}
 		}
 
 		/// <summary>Joins a list of shapes. Ignores shapes not eligable for joining and returns them back in the results.</summary>
@@ -374,7 +435,6 @@
 			// shape is recorded once: in RemovedShapes if it was joined or closed, otherwise in
 			// NonClosableShapes.
 			bool isFirst = true;
-			JoinSide side = JoinSide.None;
 			while (ixtadorShape != null)
 			{
 				IxtadorShape joined = null;
@@ -382,43 +442,9 @@
 				IxtadorShape current = ixtadorShape;
 				if (TryGetEndPoints(current, startPoint, endPoint))
 				{
-					Match startMatch = FindNearest(twoDTree, current, startPoint, EndType.Start, closingTolerance);
-					Match endMatch = FindNearest(twoDTree, current, endPoint, EndType.End, closingTolerance);
-					if (startMatch.Found && endMatch.Found)
-					{
-						// When both ends match, the nearer one wins, and an equal distance picks
-						// the end because the comparison is strict.
-						side = ((startMatch.Distance < endMatch.Distance) ? JoinSide.Start : JoinSide.End);
-					}
-					else if (startMatch.Found)
-					{
-						side = JoinSide.Start;
-					}
-					else if (endMatch.Found)
-					{
-						side = JoinSide.End;
-					}
-					else
-					{
-						side = JoinSide.None;
-						joined = null;
-					}
-					if (side == JoinSide.Start)
-					{
-						current = startMatch.Shape;
-						other = startMatch.OtherShape;
-						MarkUsed(startMatch.EndPoint);
-						joined = JoinPair(startMatch.Shape, startMatch.OtherShape, startMatch.JoinType, closingTolerance, option, elevationInfo);
-					}
-					else if (side == JoinSide.End)
-					{
-						current = endMatch.Shape;
-						other = endMatch.OtherShape;
-						MarkUsed(endMatch.EndPoint);
-						joined = JoinPair(endMatch.Shape, endMatch.OtherShape, endMatch.JoinType, closingTolerance, option, elevationInfo);
-					}
+					joined = JoinNearestMergeable(twoDTree, current, startPoint, endPoint, closingTolerance, option, elevationInfo, out other);
 					// The merged shape becomes the next search subject, which extends the chain
-					// until neither end finds an unused neighbour.
+					// until neither end has an unused neighbour that can be merged.
 					if (joined != null)
 					{
 						if (isFirst && current != null)
@@ -434,7 +460,7 @@
 						continue;
 					}
 					// Reached when no join happened, either because nothing matched or because
-					// JoinPair returned null.
+					// JoinPair refused every neighbour within tolerance.
 					joined = CloseShape(current, closingTolerance, option, elevationInfo);
 					if (joined != null)
 					{
@@ -456,18 +482,11 @@
 						// open.
 						result.JoinedShapes.Add(current);
 					}
-					// If a match was found but JoinPair gave null, processing moves to the matched
-					// shape with isFirst cleared. Otherwise a fresh chain starts.
-					if (other != null)
-					{
-						ixtadorShape = other;
-						isFirst = false;
-					}
-					else
-					{
-						ixtadorShape = NextShape(elements);
-						isFirst = true;
-					}
+					// A fresh chain starts. Neighbours that could not be merged are still unused,
+					// so each of them gets its turn here as the original shape of its own chain,
+					// unless another chain absorbs it first.
+					ixtadorShape = NextShape(elements);
+					isFirst = true;
 				}
 				else
 				{
